There is no way to keep the underlying cause of a disconnection without also writing a custom message. The localized default message, built from the transactor type's name, is only available when no inner exception is given. This holds for the plain exception, the type-based form and the generic form. Callers should be able to pass the causing exception and still get the standard localized message and the recorded transactor type.

Today the exception has two families of constructors. The first family takes no message: the parameterless one formats `Text.TransactorDisconnectedException` with the literal "Transactor", and the `Type` one formats it with `transactorType.Name` and sets `TransactorType`. The second family takes a verbatim message, and only that family accepts an `innerException`. The generic subclass follows the same split: its parameterless constructor goes through the `Type` overload, and its inner-exception constructor requires a message. A transactor that loses its connection because of, say, a socket or I/O failure has to pick one of two things. It can keep the cause and hand-write a message, which loses localization. Or it can keep the localized message and drop the cause. Wrapping the real failure is the common case for this exception, so that trade-off is the gap to close.

I want to mirror the message-less constructors with inner-exception variants. The plain class gets one taking just an `Exception`, which formats with "Transactor" and leaves `TransactorType` null, as the parameterless constructor does. It also gets one taking `(Type transactorType, Exception innerException)`, which formats with `transactorType.Name` and sets the property. The generic class gets a single `(Exception innerException)` constructor that routes through the new typed overload with `typeof(TTransactor)`. I put the type before the exception to match the existing `(string message, Type transactorType, Exception innerException)` ordering. Another option is to have callers do `string.Format` over the resource themselves. That would spread knowledge of the resource key to every throw site, so I prefer keeping the formatting in the constructors, where it already lives.

There are some edge cases to consider. A null `transactorType` in the new typed constructor fails on `.Name` inside the base call, the same as the existing `Type` constructor, and its doc comment should say so. A null `innerException` is fine, because `Exception` accepts it. Overload resolution changes for one pattern. A call with a literal `null` as the first argument and an exception as the second used to bind to `(string, Exception)`. It now also matches `(Type, Exception)` and becomes ambiguous, so such a call needs a cast. Calls with a typed string variable are unaffected. On the generic class, `new X<T>(null)` used to pick the string overload and now also matches the exception overload. The literal-null single-argument call on the plain class was already ambiguous between `string` and `Type`.

For example, `new TransactorDisconnectedException<FooTransactor>(ioException)` does not compile today; the caller must write `new TransactorDisconnectedException<FooTransactor>("...", ioException)`. After the change it produces the message `string.Format(Text.TransactorDisconnectedException, "FooTransactor")`, with `InnerException` set to `ioException` and `TransactorType` set to `typeof(FooTransactor)`. Likewise, `new TransactorDisconnectedException(ioException)` yields the resource formatted with "Transactor", keeps the inner exception, and leaves `TransactorType` null.

A test should check all three new paths. It should confirm that `Message` equals the resource formatted with the expected name, that `InnerException` is the same instance passed in, and that `TransactorType` is set, or null for the untyped form. It should also confirm that the existing constructors still produce identical messages.

@@ -34,6 +34,25 @@
             TransactorType = transactorType;
         }
 
+        /// <summary>
+        /// Like the parameterless constructor, formats the resource with "Transactor" and leaves
+        /// TransactorType null, but keeps the exception that caused the disconnection.
+        /// </summary>
+        public TransactorDisconnectedException(Exception innerException)
+            : base(string.Format(Text.TransactorDisconnectedException, "Transactor"), innerException)
+        {
+        }
+
+        /// <summary>
+        /// Formats the resource with Type.Name like the type-only constructor while keeping the
+        /// causing exception; a null type fails in the base call before the property is set.
+        /// </summary>
+        public TransactorDisconnectedException(Type transactorType, Exception innerException)
+            : base(string.Format(Text.TransactorDisconnectedException, transactorType.Name), innerException)
+        {
+            TransactorType = transactorType;
+        }
+
         public TransactorDisconnectedException(string message, Type transactorType)
             : base(message)
         {
@@ -62,6 +81,11 @@
         {
         }
 
+        public TransactorDisconnectedException(Exception innerException)
+            : base(typeof(TTransactor), innerException)
+        {
+        }
+
         public TransactorDisconnectedException(string message)
             : base(message, typeof(TTransactor))
         {
